Bag and VIP offers are priced by index (bagPrices, vipPrices, vipDayLast), but their rewards and bag cars are only reachable through separate numbered fields. Every caller that works by index has to rebuild its own mapping, which is easy to get out of step with the price arrays. I want index-based lookups for each bag's rewards and car and each VIP offer's rewards, with a clear result for an invalid index.

Today the three bag offers are described by bag1Nums/bag1CarId, bag2Nums/bag2CarId and bag3Nums/bag3CarId, next to a bagPrices array with one price per bag. The three VIP offers are vip1Nums, vip2Nums and vip3Nums, with vipPrices and vipDayLast as parallel arrays. Prices and durations can be read by index, but rewards and cars cannot. From what I know of the program, the shop screen builds its own jagged array from vip1Nums, vip2Nums and vip3Nums, and the settings code names bag1Nums, bag2CarId and so on directly. Every screen that works with a selected index has to repeat this mapping, and each copy must stay in step with the price arrays by hand.

I will add three small static lookups: getBagNums(index), getBagCarId(index) and getVipNums(index). Each uses a switch over the existing fields. The file suggests another option, static jagged arrays like the one the shop builds. I am not using that. An int[] of car ids would copy bag1CarId and the others once, when the type initialises. If a car id field were ever reassigned, that copy would silently drift from the field. A switch reads the field at call time, so there is still only one source of truth. It also does not depend on static initialisers running in field order. The named fields stay exactly as they are, so the existing callers keep compiling and get the same values.

For an index outside 0 to 2, the array lookups return null and getBagCarId returns -1. Car ids are non-negative in this file, so -1 cannot be mistaken for a real id. I prefer this to throwing, because the data class has no error handling of its own. Callers can check the result the same way they already check car state. The array lookups return the same array instances as the fields, not copies. This matches how the shop's jagged array behaves today.

Some examples. getBagCarId(1) gives 3, the value of bag2CarId, and getBagCarId(2) gives 10. getVipNums(2)[0] is 40000, the first entry of vip3Nums. getBagNums(0)[3] is 20, the same value the settings code reads through bag1Nums[3]. getBagCarId(3) gives -1 and getVipNums(-1) gives null, where building an array by hand would throw an index exception. The existing summaries, "Three prices, one for each bag set above" and the one on vipPrices and vipDayLast, stay true. I add short summaries to the new lookups saying their index matches those arrays.

A test should check that for every index below bagPrices.Length, getBagNums and getBagCarId return non-null and non-negative results. The same should hold for vipPrices.Length and getVipNums. The index equal to each length should give null or -1. The returned arrays should be the very same references as the numbered fields. That way, adding a fourth bag price without a matching case in the switch shows up as a failure.

@@ -26,6 +26,32 @@
 	/// Three prices, one for each bag set above.
 	/// </summary>
 	public static int[] bagPrices = new int[]{1999, 1999, 1999};
+	/// <summary>
+	/// Reward numbers of the bag set at index (same index as bagPrices), or null when out of range.
+	/// </summary>
+	public static int[] getBagNums(int index)
+	{
+		switch(index)
+		{
+		case 0: return bag1Nums;
+		case 1: return bag2Nums;
+		case 2: return bag3Nums;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Car id of the bag set at index (same index as bagPrices), or -1 when out of range.
+	/// </summary>
+	public static int getBagCarId(int index)
+	{
+		switch(index)
+		{
+		case 0: return bag1CarId;
+		case 1: return bag2CarId;
+		case 2: return bag3CarId;
+		}
+		return -1;
+	}
 	//vipInfoData
 	public static int[] vip1Nums = new int[]{10000, 3, 3, 3};
 	public static int[] vip2Nums = new int[]{20000, 3, 3, 3};
@@ -35,6 +61,19 @@
 	/// </summary>
 	public static int[] vipPrices = new int[]{999, 1499, 4999};
 	public static int[] vipDayLast = new int[]{3, 7, 1000000000};
+	/// <summary>
+	/// Reward numbers of the vip set at index (same index as vipPrices), or null when out of range.
+	/// </summary>
+	public static int[] getVipNums(int index)
+	{
+		switch(index)
+		{
+		case 0: return vip1Nums;
+		case 1: return vip2Nums;
+		case 2: return vip3Nums;
+		}
+		return null;
+	}
 	//DailyBonusCarInfoData
 	public static int[] dailyNums = new int[]{500, 3000, 1000, 1500, 1500, 2000, 3000};
 	public static int[] dailyNums2 = new int[]{500, 700, 900, 1200, 1500, 2000, 2000};
